The chapter list of a course always shows every chapter in the catalog, finished or not. In a long course a learner has to hunt for what is still open, and above 42 chapters the list even starts out collapsed. Learners should be able to choose to see only the chapters they have not finished, and to switch back, without waiting for another request to the server. The page also needs to know how many chapters are left out, and whether that is all of them, so that an empty list can be explained. By default everything still shows.

When the catalog arrives, the present code builds one collection, adds every chapter view model to it and assigns it to ChaptList. Nothing between the server's answer and the binding lets a learner narrow the result. What the page shows is exactly what the catalog contains, in catalog order.

That is awkward mostly for long courses. The block after the load sets IsExExtend to false when ChaptList holds more than 42 chapters, so the courses where finding the next open chapter is hardest are also the ones that start collapsed. The information needed to help is already at hand, because each catalog entry carries a studyStatus, and "passed" is the value that marks a finished chapter.

I want an on/off option on the course view model, IsOnlyUnfinished, off by default. A boolean fits the other switches in this class and can be bound directly to a check box. A wider status filter with several choices would be more flexible, but the need is a single question, what is still left to do, and the extra choices would only bring more cases to define.

The choice has to work without a new request. Calling GetCourseChaptList again from the setter would be the shortest route, but it would ask the server again only to hide rows that are already in memory, and it could fail for a purely visual action. So the load keeps its result in two private lists, one with every chapter and one with the unfinished ones, and the option only decides which of them ChaptList points to.

I considered keeping one full list and filtering it on each switch by asking the chapter view models for their state. That would tie this class to how a chapter reports its status. Sorting the chapters into the two lists inside the loop, where catalog.studyStatus is in hand, keeps the rule in one place and next to the data it comes from. The cost is that a chapter finished after the load stays in the unfinished list until the next load, which I accept, since the status came from that load in the first place.

Both lists hold the same chapter objects, so switching back and forth does not create new view models. Whatever state a chapter object holds survives the switch. With the option off, ChaptList is the very collection that was built from the catalog, just as it is today, so a caller that never touches the option gets the same contents in the same order.

The locked course needs a decision. There the chapter text is "已锁定", so the learner cannot see which chapters are finished, and hiding some of them would look like missing content. I therefore put every chapter of a locked course into the unfinished list as well. The option can be on, but it hides nothing. This follows the lock as it stands during the load, which is also when the locked text is written.

A status that is null or unknown is not "passed", so such a chapter stays on the page. That is the safe direction: the option should hide only what is known to be finished. Showing one chapter too many is a small nuisance, while hiding one that still has to be studied would mislead the learner.

The expand state must follow what is shown. Its rule judges ChaptList, so I move it unchanged into UpdateExtendState and use it both at the end of the load and after a switch. Take an unlocked course with 50 chapters, 30 of them passed. Today ChaptList has 50 entries and IsExExtend is false. With the option on, ChaptList has 20 entries and IsExExtend becomes true; with it off again, the values are 50 and false. A side effect is that a switch recomputes IsExExtend, even if something else has set it in the meantime, just as each load already does.

Narrowing can also leave nothing at all. With 5 chapters, all passed, the present code shows 5; with the option on the list is empty, and a blank area could be taken for a failed load. So I add HiddenChaptCount, which is 5 here, and IsAllChaptHidden, which is true here. In a course whose catalog is empty the count is 0 and IsAllChaptHidden stays false, so the two kinds of empty list can be told apart. The view still has to bind to these and to the option; that markup belongs to a separate step.

The option may be set before anything has loaded. As far as I know the program, a module view model creates these objects and compares their CourseId before it adds them to its own list, so an instance can well exist for a while without chapters. In that state the setter only stores the choice and leaves ChaptList and IsExExtend alone. The first load then honours the stored value. The constructor stays as it is, so creating the object works as before.

A null catalog result keeps its present meaning. The two kept lists are replaced only inside the existing null check, so the previous chapters stay, and the expand rule still runs afterwards on whatever ChaptList holds. Setting the option to the value it already has does nothing, which avoids pointless notifications and keeps IsExExtend from being reset by a repeated binding write.

If the load runs on a background thread while the learner flips the option, a very narrow overlap is possible. The load stores both lists before it picks one, and it reads the option at that moment, so in the ordinary case the latest choice wins. I do not add a lock for this, since the properties here are already set without one, and another switch or load puts the list right.

Tests should pin down the default first: with the option off, ChaptList holds all chapters in catalog order and HiddenChaptCount is 0. Then a mixed course with the option on, checking contents, order and count, and the way back. The boundary deserves its own case: 43 chapters with one passed give IsExExtend false when all are shown and true when 42 are. Beyond that, a locked course with passed chapters must hide nothing, a course with every chapter passed must report IsAllChaptHidden, and setting the option before the first load must take effect once the chapters arrive. The load calls ApiHelper statically, so these cases probably need a stubbed server answer.

@@ -2,7 +2,9 @@
  * Loads one course of a class and its chapter list into bindable properties. The constructor fixes
  * the class and related ids. The caller sets CourseId and then calls GetCourseChaptList, which
  * fetches the course, its progress figures and its catalog through ApiHelper and fills the
- * properties and ChaptList. A one-shot timer sizes the course name area afterwards. The isRequest
+ * properties and ChaptList. IsOnlyUnfinished narrows ChaptList to the chapters that are not yet
+ * passed, using the chapters already loaded and no new request.
+ * A one-shot timer sizes the course name area afterwards. The isRequest
  * flag turns away a call made while it is set, and every exit from the method clears it again.
  */
 using ClientCommon;
@@ -177,6 +179,39 @@
             set { SetAndNotify(ref _isCourseElectiveStatus, value); }
         }
 
+        // 最近一次加载的全部章节
+        private ObservableCollection<ClassCourseChaptViewModel> _allChaptList;
+
+        // 最近一次加载的未完成章节，与全部章节共用同一批对象
+        private ObservableCollection<ClassCourseChaptViewModel> _unfinishedChaptList;
+
+        // 是否只显示未完成章节
+        private bool _isOnlyUnfinished;
+        /// <summary>
+        /// False by default, which shows every chapter. A change swaps ChaptList between the loaded
+        /// chapters and the unfinished ones among them, without a request. Before the first load
+        /// the value is only stored, and the load then follows it.
+        /// </summary>
+        public bool IsOnlyUnfinished
+        {
+            get { return this._isOnlyUnfinished; }
+            set
+            {
+                if (this._isOnlyUnfinished == value)
+                {
+                    return;
+                }
+
+                SetAndNotify(ref _isOnlyUnfinished, value);
+
+                if (_allChaptList != null)
+                {
+                    ShowSelectedChapts();
+                    UpdateExtendState();
+                }
+            }
+        }
+
         // 课程章节列表
         private ObservableCollection<ClassCourseChaptViewModel> _chaptList;
         public ObservableCollection<ClassCourseChaptViewModel> ChaptList
@@ -188,8 +223,8 @@
         // 是否展开课程章节列表
         private bool _isExtend;
         /// <summary>
-        /// Set only by GetCourseChaptList from the chapter count: false above 42 chapters, true
-        /// otherwise.
+        /// Set by GetCourseChaptList and by a change of IsOnlyUnfinished, from the number of
+        /// chapters in ChaptList: false above 42 chapters, true otherwise.
         /// </summary>
         public bool IsExExtend
         {
@@ -197,6 +232,30 @@
             set { SetAndNotify(ref _isExtend, value); }
         }
         
+        // 被隐藏的已完成章节数
+        private int _hiddenChaptCount;
+        /// <summary>
+        /// How many loaded chapters IsOnlyUnfinished keeps out of ChaptList. It is 0 while the
+        /// option is off.
+        /// </summary>
+        public int HiddenChaptCount
+        {
+            get { return this._hiddenChaptCount; }
+            set { SetAndNotify(ref _hiddenChaptCount, value); }
+        }
+
+        // 是否所有章节都被隐藏
+        private bool _isAllChaptHidden;
+        /// <summary>
+        /// True when ChaptList is empty only because every loaded chapter is hidden. A course
+        /// without any chapters gives false.
+        /// </summary>
+        public bool IsAllChaptHidden
+        {
+            get { return this._isAllChaptHidden; }
+            set { SetAndNotify(ref _isAllChaptHidden, value); }
+        }
+
         // 课程名称面板宽度
         private double _courseNameStackpanelWidht;
         public double CourseNameStackpanelWidht
@@ -252,6 +311,36 @@
             this._modulId = _modulId;
             this._isLock = isLock;
             this._pypId = _pypId;
+        }
+
+        /// <summary>
+        /// 按当前选项显示全部章节或未完成章节
+        /// </summary>
+        private void ShowSelectedChapts()
+        {
+            // Needs both loaded lists. With the option off, the shown list is the full list itself,
+            // so the hidden count comes out as 0.
+            var showList = IsOnlyUnfinished ? _unfinishedChaptList : _allChaptList;
+
+            ChaptList = showList;
+            HiddenChaptCount = _allChaptList.Count - showList.Count;
+            IsAllChaptHidden = showList.Count == 0 && HiddenChaptCount > 0;
+        }
+
+        /// <summary>
+        /// 根据显示的章节数量决定是否展开列表
+        /// </summary>
+        private void UpdateExtendState()
+        {
+            // With 43 chapters shown it collapses; with 42, or no list at all, it expands.
+            if (ChaptList != null && ChaptList.Count() > 42)
+            {
+                IsExExtend = false;
+            }
+            else
+            {
+                IsExExtend = true;
+            }
         }
 
         /// <summary>
@@ -335,9 +424,10 @@
                     var chaptResults = ApiHelper.GetClassCatalogs(ClassTypeId, _classId, _ctapId, _subjectId, _modulId, CourseModulId, CourseId);
                     if (chaptResults != null)
                     {
-                        // The list is built apart and assigned once, so bindings see a single
-                        // replacement. A null result keeps the previous ChaptList.
+                        // Both lists are built apart and ChaptList is assigned once, so bindings
+                        // see a single replacement. A null result keeps the previous chapters.
                         var tempChaptList = new ObservableCollection<ClassCourseChaptViewModel>();
+                        var tempUnfinishedList = new ObservableCollection<ClassCourseChaptViewModel>();
                         foreach (var catalog in chaptResults)
                         {
                             // Each chapter carries the class, the course module and the course of
@@ -382,22 +472,24 @@
                             }
 
                             tempChaptList.Add(chapt);
+
+                            // A locked course shows only the locked text, so all of its chapters
+                            // are kept and the option hides none of them. A missing or unknown
+                            // status also counts as unfinished.
+                            if (IsLock || catalog.studyStatus != "passed")
+                            {
+                                tempUnfinishedList.Add(chapt);
+                            }
                         }
 
-                        ChaptList = tempChaptList;
+                        _allChaptList = tempChaptList;
+                        _unfinishedChaptList = tempUnfinishedList;
+                        ShowSelectedChapts();
                     }
 
                     // This also runs when no new list arrived, so it judges the previous
-                    // ChaptList. With 43 chapters it collapses; with 42, or no list at all, it
-                    // expands.
-                    if (ChaptList != null && ChaptList.Count() > 42)
-                    {
-                        IsExExtend = false;
-                    }
-                    else
-                    {
-                        IsExExtend = true;
-                    }
+                    // ChaptList.
+                    UpdateExtendState();
 
                     isRequest = false;
                 }
